When an account is saved with required fields empty, the editor names only the first one. A user who left the code, the name and the English name blank has to press save three times to learn about all three, and the cursor is never taken to the field at fault. Please have one refused save name every empty required field in a single message, then put the cursor on the first of them. When the parent code blocks the save, the cursor should likewise return to that field. What counts as a valid entry stays as it is.

The save routine starts with three separate tests, on the Text of txtMa_Tk, txtTen_Tk and txtTen_Tke, in that order. Each one shows its own error box and returns false at once. The existing comment says as much: the first empty field stops the save, so at most one message appears. The routine therefore never looks at the name while the code is still empty, and the user learns about the gaps one at a time.

The second half of the need is the cursor. None of the three refusals moves the focus, and neither does the refusal that follows the FormCheckDeleted dialog in the parent-code check. After closing the box the user is probably still on whatever control started the save, and has to find the right field by hand. On a form with this many inputs that is a real nuisance, and the code already knows exactly which field it objected to.

Take an entry where all three fields are empty. Under the present lines the first save shows text 132, "Vui lòng nhập mã", and returns false. Once a code is typed, the second save shows text 133, and after a name is typed the third shows 134. With the new lines the first save shows one box holding the three texts on three lines, returns false, and leaves the cursor in txtMa_Tk.

Now take an entry with the code "111" and both names empty. Today the user sees only text 133, "Vui lòng nhập tên", and meets text 134 on the next attempt. Afterwards the box holds 133 and 134 on two lines and the cursor lands in txtTen_Tk, because that is the first field in checking order that is empty. If only the English name is missing, the box holds text 134 alone, with the same caption, button and icon as now, and the only difference is where the cursor goes.

I want to collect the texts in a private method, ReportMissingFields, and let OnSave ask it one question: did it report anything? The method keeps a list of messages and a reference to the first empty control. If that reference is still null at the end there is nothing to say, so it returns false and the save goes on. Otherwise it shows the joined texts, sets the focus and returns true. OnSave keeps its early return and stays easy to read from top to bottom.

The smaller alternative would be to leave the three blocks alone and put a Focus call before each return. That solves the cursor but keeps the three round trips, which is the larger annoyance. Another option is a new summary sentence that lists field names, but that needs a new entry in the text table, and I have no number for one. Reusing 132, 133 and 134 keeps the wording users already know and leaves the translation data alone.

I keep the three tests written out instead of looping over an array of controls. The present code reads Text from each concrete field, and I prefer to go on doing exactly that rather than read it through the Control base type, where a custom input could in principle behave differently. The Control type is used only to remember where the cursor should go. That relies on these inputs deriving from the Windows Forms Control class, which is very probably so given that they are fields on a form with Text and focus, and the compiler will confirm it.

The order of the steps matters. The message box is modal, so the focus has to be set after it closes; set earlier, it would compete with the box and with whatever Windows restores when the box goes away. The same reasoning puts the focus call for txtMa_Tk_Cha after frm.ShowDialog() and before the return. One thing still has to be checked by hand: if any of these inputs sits on a tab page that is not selected, Focus will not bring that page forward by itself.

The parent-code check stays a separate step and does not join the combined message. It calls CheckInUsed and shows its findings in its own dialog as a table, which does not fit into a line of text. It also makes little sense to run a lookup for an entry that is already known to be incomplete. So an entry with an empty code and a problematic parent code is refused for the code first, exactly as today, and the parent is examined on the next attempt.

What counts as empty does not move. The tests still use string.IsNullOrEmpty, so a name made of a single space passes now and will pass afterwards. Tightening that would refuse entries that are accepted today, and that is a different decision from how refusals are presented. OnSave keeps its signature and still returns false whenever one of these checks fails, and FormDmTkLister, which creates the editor through its parameterless constructor, needs nothing new.

Several comments have to follow the behaviour. The remark that at most one message appears for the first empty field would become false, so it is rewritten to describe the combined report. The empty returns tag on OnSave is a good place to say that false means the entry was refused or not saved. The overview at the top and the comment on the parent-code check each gain a few words about the cursor. Two imports are needed as well: System for the line separator and System.Collections.Generic for the list.

A test should pin down the combinations of the three fields: all empty, only the code filled, only the English name missing, and all filled. For each it should check the result of the save, the texts shown and their order, and which control ends up with the focus. It should also confirm that CheckInUsed is not reached while a required field is empty, and that a parent-code refusal leaves the cursor in txtMa_Tk_Cha. The message boxes are modal, so this is probably a manual check or a UI automation script and not a plain unit test.

@@ -4,10 +4,13 @@
  * the same nineteen columns back under the same keys. OnSave validates first, then fills either a
  * new row or the current row. It persists the row through DmTkDataAccess.SaveRow and only then
  * adds the row to LocalTable and accepts changes. Any failed check or failed save returns false
- * and leaves the form open.
+ * and leaves the form open. Empty required fields are reported together in one message, and a
+ * failed check puts the cursor on the field that has to be corrected.
  */
 #region UsingDirective
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RALNOBEX.Controls;
@@ -65,38 +68,64 @@
         }
 
         /// <summary>
+        /// Báo một lần tất cả các ô bắt buộc còn trống
+        /// </summary>
+        /// <returns>true nếu còn ô trống và đã hiện thông báo</returns>
+        private bool ReportMissingFields()
+        {
+            List<string> messages = new List<string>();
+            Control firstMissing = null;
+
+            // Code, name and English name are checked in that order on Text, so the messages and
+            // the field that receives the cursor follow the same order.
+            if (string.IsNullOrEmpty(txtMa_Tk.Text))
+            {
+                messages.Add(RALNOBEX.EZInstance.GetTextString(132)); //"Vui lòng nhập mã"
+                firstMissing = txtMa_Tk;
+            }
+
+            if (string.IsNullOrEmpty(txtTen_Tk.Text))
+            {
+                messages.Add(RALNOBEX.EZInstance.GetTextString(133)); //"Vui lòng nhập tên"
+                firstMissing = firstMissing ?? txtTen_Tk;
+            }
+
+            if (string.IsNullOrEmpty(txtTen_Tke.Text))
+            {
+                messages.Add(RALNOBEX.EZInstance.GetTextString(134)); //"Vui lòng nhập tên tiếng anh"
+                firstMissing = firstMissing ?? txtTen_Tke;
+            }
+
+            if (firstMissing == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray())
+                            , RALNOBEX.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The box is modal, so the cursor is placed only after it has been closed.
+            firstMissing.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Kiểm tra dữ liệu và cất vào CSDL
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false nếu dữ liệu bị từ chối hoặc chưa cất được</returns>
         public override bool OnSave()
         {
-            // Code, name and English name are checked in that order on Text. The first empty one
-            // shows its message and stops the save, so at most one message appears.
-            if (string.IsNullOrEmpty(txtMa_Tk.Text))
-            {
-                MessageBox.Show(RALNOBEX.EZInstance.GetTextString(132) //"Vui lòng nhập mã"
-                                , RALNOBEX.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtTen_Tk.Text))
-            {
-                MessageBox.Show(RALNOBEX.EZInstance.GetTextString(133) //"Vui lòng nhập tên"
-                                , RALNOBEX.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtTen_Tke.Text))
-            {
-                MessageBox.Show(RALNOBEX.EZInstance.GetTextString(134) //"Vui lòng nhập tên tiếng anh"
-                                , RALNOBEX.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Code, name and English name are required. All empty ones are named in a single
+            // message, and the save stops with the cursor on the first of them.
+            if (ReportMissingFields())
+            {
                 return false;
             }
 
             // The parent-code check runs only when a parent code is entered. One row, looked up by
             // primary key, is dropped from the usage table before the count. Rows.Find needs the
             // returned table to have a primary key. If the table holds only that row, the save
-            // continues; any other row opens FormCheckDeleted and blocks it.
+            // continues; any other row opens FormCheckDeleted and blocks it, and the cursor then
+            // returns to the parent code.
             if (!string.IsNullOrEmpty(txtMa_Tk_Cha.Text))
             {
                 //Kiểm tra xem sửa có lỗi quan hệ chưa
@@ -111,6 +140,7 @@
                     RALNOBEX.SystemForms.FormCheckDeleted frm = new RALNOBEX.SystemForms.FormCheckDeleted();
                     frm.LocalTable = dt;
                     frm.ShowDialog();
+                    txtMa_Tk_Cha.Focus();
                     return false;
                 }
             }
